The p00 and P00 rows of this report always print their first two colors in Red, because Red is written by hand into all eighteen of their column definitions. A report that wants those rows in another color has no way to ask for it. Editing the literals means changing two copies that differ only in the letter case of the key and must be kept in step. The color of both rows should be settable in one place, and should default to Red so existing output stays the same. The two rows should then share one definition.

Init is a fixed sequence of Rtf calls followed by row-level settings. Two of its groups, p00 and P00, carry the same nine column definitions. These are 3X, 15X, 17X, 1X, 6X, 6X, two "## ### ###.##" entries and 13X, each in Arial9. Every one of the eighteen calls passes KnownColor.Red, KnownColor.Red, KnownColor.White as its colors. The existing comments already call these the only Red groups, and warn that P00 matches p00 only as long as both copies are kept in step by hand.

Two things follow from that. The highlight color cannot be changed by whoever uses the report. Any change made by editing the source has to touch thirty-six color arguments spread over two blocks that sit far apart in the method. That invites exactly the drift the comment warns about.

The smallest useful option is a single color property on the report, HighlightRowColor, backed by a private field that starts at KnownColor.Red. I write it with an explicit field and accessors rather than an auto-property initializer, because nothing in this file shows which language version the project targets. The property is public because a caller has to set it by name. It sits just above the Init region so it is the first thing a reader of the class meets.

To make the option apply to both rows without repeating it, I move the nine calls into one private method, RtfHighlightRows, which takes the key. It reads the color once into a local and issues the same nine Rtf calls as before. Each call keeps the same column spec, font, alignment and flag. The third color stays KnownColor.White, which the option does not touch. Init then calls RtfHighlightRows("p00") where the p00 block was and RtfHighlightRows("P00") where the P00 block was. The Rtf registrations therefore still happen in the same order relative to p01 through p04, the n groups, P03 and the m groups.

The code itself suggests two other ways to do this. The first is to substitute a field for Red in all thirty-six places and leave both blocks in place. That gives the option but keeps the duplicated blocks, and the next edit to one of them would again silently miss the other. The second is to loop over an array holding "p00" and "P00". That would pull P00's definitions up next to p00 and change the order of Rtf registrations. The header comment also stresses that Init has no loops. A helper called at the two original positions avoids both problems and keeps each call site explicit. I do not make every group's colors configurable. The Black, Black, White groups have no stated need, and widening the option would blur what it is for.

Some comments become false and need mending. The file header says the result of Init depends only on the literals written there; it now also depends on HighlightRowColor, so that sentence has to name it and its Red default. The p00 group comment says it and P00 are the only groups whose first two colors are Red. That now reads as the only groups whose first two colors follow HighlightRowColor, Red by default. The P00 comment about keeping the two groups in step by hand is replaced by one saying they share one definition. The note about the "## ### ###.##" pattern moves into the helper with the entries it describes. The p03 comment still says p00 right-aligns its numeric entries, and the helper keeps TopRight on them, so that comment stays true.

With nothing set, RtfHighlightRows("p00") makes Rtf("p00", "3X", Fonts.Arial9, Alignment.TopRight, false, KnownColor.Red, KnownColor.Red, KnownColor.White) as its first call. That is argument for argument what the first line of the current block passes. The seventh call is Rtf("P00", "## ### ###.##", Fonts.Arial9, Alignment.TopRight, true, Red, Red, White), again identical to today's P00 line. Suppose instead a caller sets HighlightRowColor to KnownColor.DarkBlue before Init runs. The third P00 call then becomes Rtf("P00", "17X", Fonts.Arial9, Alignment.TopRight, true, DarkBlue, DarkBlue, White). Every p01 call still passes Black, Black, White.

The main edge case is timing. The color is read when Init runs, so it has to be set before that. Setting it afterwards probably has no effect on rows already defined, and I say so in the property's documentation rather than adding any re-initialisation. Any KnownColor value is accepted as given; the property adds no validation. Because the helper reads the property into a local once, one call cannot mix two colors across its nine entries.

Nothing else in Init has to change. SeparatorBeforeFirstColumn still names "p00" and "P00" as string literals, and neither key gets a FormatRow or border call, so there are no later references to keep in line. Skala and the p-row border calls are untouched. No existing member is renamed, and no caller that does not set the new property sees any difference.

A test should pin down two things. With the default, the sequence of Rtf arguments recorded for p00 and for P00 must equal today's, including the order and the false flags on 3X and 15X. With a non-default color, all eighteen p00 and P00 entries must carry that color in their first two color slots and White in the third, while every other group keeps Black, Black, White.

@@ -1,7 +1,8 @@
 /*
  * Sets up the layout of report BKR04RAPDR2 through one Init override that is a fixed run of helper
  * calls, with no branches, loops or data reads, so its result depends only on the literals written
- * here. Rows are named by short string keys. Each Rtf call pairs a key with a column spec, a font,
+ * here and on HighlightRowColor, which colors the p00 and P00 rows (Red unless set otherwise).
+ * Rows are named by short string keys. Each Rtf call pairs a key with a column spec, a font,
  * an alignment, a flag and three colors. The calls after the Rtf block (Skala,
  * SeparatorBeforeFirstColumn, FormatRow, TopBorder, BottomBorder) refer back to those same keys,
  * and every key they use is first given Rtf calls above.
@@ -12,6 +13,18 @@
 {
     public partial class BKR04RAPDR2 : ReportBase
     {
+        private KnownColor highlightRowColor = KnownColor.Red;
+
+        /// <summary>
+        /// First two colors of every column in the p00 and P00 rows. Defaults to Red. The value is
+        /// read when Init runs, so it has to be set before then.
+        /// </summary>
+        public KnownColor HighlightRowColor
+        {
+            get { return highlightRowColor; }
+            set { highlightRowColor = value; }
+        }
+
         #region Init
         /// <summary>
         /// Runs every call unconditionally and in the order written: first all Rtf groups, then
@@ -21,20 +34,10 @@
         /// </summary>
         public override void Init()
         {
-            // Group p00 has nine calls. It and its twin P00 are the only groups whose first two
-            // colors are Red; every other group uses Black, Black, White.
-            Rtf("p00", "3X" , Fonts.Arial9          , Alignment.TopRight    , false, KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "15X", Fonts.Arial9          , Alignment.TopRight    , false, KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "17X", Fonts.Arial9          , Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "1X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            // These two entries use the pattern "## ### ###.##". The p03, p04 and P03 groups use
-            // "##### ### ##0.00" instead, so a change to one pattern does not carry over to the
-            // other.
-            Rtf("p00", "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("p00", "13X", Fonts.Arial9          , Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
+            // Group p00 has nine calls, defined once in RtfHighlightRows and shared with P00. It
+            // and P00 are the only groups whose first two colors follow HighlightRowColor (Red by
+            // default); every other group uses Black, Black, White.
+            RtfHighlightRows("p00");
 
             // Group p01 has nine calls with the same column specs, in the same order, as p02 (3X,
             // 18X, 19X, 1X, 4X, 6X, 14X, 14X, 15X). They differ only in the first three alignments
@@ -112,18 +115,9 @@
             Rtf("n03", "20X", Fonts.Arial10         , Alignment.TopCenter   , false, KnownColor.Black, KnownColor.Black, KnownColor.White );
             Rtf("n03", "14X", Fonts.Arial10         , Alignment.TopCenter   , false, KnownColor.Black, KnownColor.Black, KnownColor.White );
 
-            // P00 repeats p00 call for call under a separately written key that differs from it
-            // only in letter case. Editing one group leaves the other as it was, so the two match
-            // only as long as both are kept in step.
-            Rtf("P00", "3X" , Fonts.Arial9          , Alignment.TopRight    , false, KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "15X", Fonts.Arial9          , Alignment.TopRight    , false, KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "17X", Fonts.Arial9          , Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "1X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
-            Rtf("P00", "13X", Fonts.Arial9          , Alignment.TopRight    , true , KnownColor.Red  , KnownColor.Red  , KnownColor.White );
+            // P00 takes the same nine calls as p00 from RtfHighlightRows, so the two groups,
+            // whose keys differ only in letter case, cannot drift apart.
+            RtfHighlightRows("P00");
 
             // P03 matches p03 here and in its FormatRow call. Its borders, set at the end of Init,
             // use a range of 0 to 0 where p03 uses 0 to 9.
@@ -206,6 +200,27 @@
             TopBorder("P03", 0, 0  , 0, 2, KnownColor.Black);
             BottomBorder("P03", 0, 0, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Defines the nine columns shared by the p00 and P00 rows under the given key. The first
+        /// two colors of every entry come from HighlightRowColor; the third stays White.
+        /// </summary>
+        private void RtfHighlightRows(string key)
+        {
+            KnownColor color = HighlightRowColor;
+            Rtf(key, "3X" , Fonts.Arial9          , Alignment.TopRight    , false, color, color, KnownColor.White );
+            Rtf(key, "15X", Fonts.Arial9          , Alignment.TopRight    , false, color, color, KnownColor.White );
+            Rtf(key, "17X", Fonts.Arial9          , Alignment.TopRight    , true , color, color, KnownColor.White );
+            Rtf(key, "1X" , Fonts.Arial9          , Alignment.TopLeft     , true , color, color, KnownColor.White );
+            Rtf(key, "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , color, color, KnownColor.White );
+            Rtf(key, "6X" , Fonts.Arial9          , Alignment.TopLeft     , true , color, color, KnownColor.White );
+            // These two entries use the pattern "## ### ###.##". The p03, p04 and P03 groups use
+            // "##### ### ##0.00" instead, so a change to one pattern does not carry over to the
+            // other.
+            Rtf(key, "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , color, color, KnownColor.White );
+            Rtf(key, "## ### ###.##", Fonts.Arial9, Alignment.TopRight    , true , color, color, KnownColor.White );
+            Rtf(key, "13X", Fonts.Arial9          , Alignment.TopRight    , true , color, color, KnownColor.White );
+        }
         #endregion
     }
 }
